Building the customer procedure parameters does redundant work for every filled numeric and date column. The row is searched by column name and the value turned into text once to see whether it is blank, then both steps are repeated to convert it. This runs for each customer row sent, so a well-filled row pays the most. Each of these columns should be read from the row and formatted only once per call. The parameters must stay exactly as they are: same order, same values, zero for a blank number, null for a blank date, and the same failure behaviour.

The numeric and date columns all share one shape. The condition evaluates objDataRow["..."].ToString() to see whether there is any text, and the branch that handles a filled column evaluates the same expression again to get the text it converts. Nothing happens to the row between the two, so the second evaluation only reproduces a string that has just been thrown away.

Neither half of that expression is free. The string indexer on a DataRow has to find the column by name before it can fetch the value, and for value types the fetch hands back a boxed object. ToString on a number or a DateTime then runs culture-aware formatting and allocates a new string. The eight numeric columns and three date columns all do this, so a row with all of them filled costs twenty-two lookups and twenty-two ToString calls where eleven of each are enough.

The method is called from customer operations such as the ones for delivery days and loyalty points, and each call prepares one row. The saving per call is small next to the database round trip that probably follows, and I don't want to claim more than that. It is still pure waste on a path that runs per row, and it can go without touching what the procedure receives.

The plan is one local string, stringFieldValue, declared where the first numeric column is handled. Each numeric or date column assigns it once, tests it, and converts from it. For credit_limit holding the text "2500.50" under a culture with a dot separator, the present lines look the column up twice, format it twice and store the double 2500.5. The new lines look it up once, format it once and store the same 2500.5.

A blank column is the case where nothing is gained. If birthdate is DBNull, ToString gives an empty string, the condition is false and the parameter value becomes null after a single read, today and afterwards alike. A blank reminder_days likewise costs one read and stores 0 both ways. The benefit therefore grows with how completely the customer record is filled in.

A tempting shortcut is to skip the text and pass the row value straight to Convert.ToDouble. I rule that out because it can change results. A single-precision 0.1 that goes through its text becomes the double 0.1, while a direct conversion gives roughly 0.100000001490116. DBNull would also throw instead of falling into the zero branch, so a separate test would be needed anyway. Keeping the conversion on the string keeps every number exactly as it is now.

A small helper that returns the number for a column name would be tidier in one respect, but it has a trap of its own. The blank branch assigns the integer literal 0 to an object-typed Value, while the filled branch assigns a double. A helper returning double would quietly turn that boxed integer into a boxed double. The provider probably treats both alike for a Double parameter, but this change has no reason to depend on it. The date columns would not fit such a helper either, because they need the status check and the early return. A local serves both kinds with the branches left alone.

The price of a shared local is that it has to be assigned before each test. If someone later copies a block and forgets that line, the compiler will not object, and the previous column's text goes out under the wrong parameter. I put the assignment directly above its condition every time and state the rule in a comment at the declaration. Eleven separately named locals would avoid the risk, but they would add a lot of noise to a method that is already long.

Failure behaviour needs a check as well. A column missing from the row still throws at the same point in the sequence, only from the assignment instead of the condition. Text such as "abc" or a single space has a length above zero, so it still reaches Convert.ToDouble and still throws a FormatException. For dates, ConvertToOracleDate receives the same text and the same stringInfo, and any status other than SUCCESS still returns null immediately, so a bad first_so_date still stops the method before last_so_date is read.

A test should pin down values more than speed. I would fill the eight numeric columns with eight different numbers and the three dates with three different days, then check every parameter against its own column, since that is what exposes a stale local. A second row with all eleven blank should give 0 for each number and null for each date. A third, alternating filled and blank columns, guards against text carried over from a neighbour: with current_capacity at "40" and maximum_capacity blank, the expected values are 40 and 0.

@@ -68,15 +68,25 @@
                 objParam[7] = new OracleParameter("p_cusl_id", OracleDbType.Varchar2);
                 objParam[7].Value = objDataRow["cusl_id"].ToString();
                 objParam[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Double);
-                if ((objDataRow["cusl_level_no"].ToString().Length > 0)) objParam[8].Value = Convert.ToDouble(objDataRow["cusl_level_no"].ToString()); else objParam[8].Value = 0;
+                // Numeric and date columns are read once into this local, and both the blank test
+                // and the conversion use it. That saves a second lookup by name and a second
+                // ToString for every filled column. It is shared by all of these columns, so it
+                // must be assigned again directly before each blank test.
+                string stringFieldValue = objDataRow["cusl_level_no"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[8].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[8].Value = 0;
                 objParam[9] = new OracleParameter("p_name", OracleDbType.Varchar2);
                 objParam[9].Value = objDataRow["name"].ToString();
                 // Both capacity values use the zero-for-blank rule. A row with no maximum capacity
                 // is therefore sent as a maximum of 0, not as an unknown value.
                 objParam[10] = new OracleParameter("p_current_capacity", OracleDbType.Double);
-                if ((objDataRow["current_capacity"].ToString().Length > 0)) objParam[10].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString()); else objParam[10].Value = 0;
+                stringFieldValue = objDataRow["current_capacity"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[10].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[10].Value = 0;
                 objParam[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Double);
-                if ((objDataRow["maximum_capacity"].ToString().Length > 0)) objParam[11].Value = Convert.ToDouble(objDataRow["maximum_capacity"].ToString()); else objParam[11].Value = 0;
+                stringFieldValue = objDataRow["maximum_capacity"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[11].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[11].Value = 0;
                 objParam[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2);
                 objParam[12].Value = objDataRow["trans_status"].ToString();
                 objParam[13] = new OracleParameter("p_short_name", OracleDbType.Varchar2);
@@ -113,9 +123,10 @@
                 // value null. A non-blank value is converted by ConvertToOracleDate, which is
                 // given stringInfo because that carries the login's date format.
                 objParam[28] = new OracleParameter("p_birthdate", OracleDbType.Date);
-                if ((objDataRow["birthdate"].ToString() != ""))
+                stringFieldValue = objDataRow["birthdate"].ToString();
+                if ((stringFieldValue != ""))
                 {
-                    objParam[28].Value = objCommonFunction.ConvertToOracleDate(objDataRow["birthdate"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    objParam[28].Value = objCommonFunction.ConvertToOracleDate(stringFieldValue, stringInfo, out stringStatus, out stringOutputResult);
                     // A failed date conversion stops the method at once and discards every
                     // parameter built so far. The caller sees null, along with whatever status and
                     // output ConvertToOracleDate produced, and no later column is read.
@@ -168,7 +179,9 @@
                 // The credit limit follows the numeric rule, so a blank limit is passed as 0
                 // rather than left empty.
                 objParam[50] = new OracleParameter("p_credit_limit", OracleDbType.Double);
-                if ((objDataRow["credit_limit"].ToString().Length > 0)) objParam[50].Value = Convert.ToDouble(objDataRow["credit_limit"].ToString()); else objParam[50].Value = 0;
+                stringFieldValue = objDataRow["credit_limit"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[50].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[50].Value = 0;
                 objParam[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2);
                 objParam[51].Value = objDataRow["auto_order_no_creation"].ToString();
                 objParam[52] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
@@ -232,9 +245,13 @@
                 objParam[92] = new OracleParameter("p_due_amount", OracleDbType.Double);
                 // The due amount and reminder days use the zero-for-blank numeric rule. A value
                 // such as "30" becomes 30.0, and a blank becomes 0.
-                if ((objDataRow["due_amount"].ToString().Length > 0)) objParam[92].Value = Convert.ToDouble(objDataRow["due_amount"].ToString()); else objParam[92].Value = 0;
+                stringFieldValue = objDataRow["due_amount"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[92].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[92].Value = 0;
                 objParam[93] = new OracleParameter("p_reminder_days", OracleDbType.Double);
-                if ((objDataRow["reminder_days"].ToString().Length > 0)) objParam[93].Value = Convert.ToDouble(objDataRow["reminder_days"].ToString()); else objParam[93].Value = 0;
+                stringFieldValue = objDataRow["reminder_days"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[93].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[93].Value = 0;
                 objParam[94] = new OracleParameter("p_becus_id", OracleDbType.Varchar2);
                 objParam[94].Value = objDataRow["becus_id"].ToString();
                 objParam[95] = new OracleParameter("p_exrate_flag", OracleDbType.Varchar2);
@@ -246,7 +263,9 @@
                 objParam[98] = new OracleParameter("p_order_reschedule_flag", OracleDbType.Varchar2);
                 objParam[98].Value = objDataRow["order_reschedule_flag"].ToString();
                 objParam[99] = new OracleParameter("p_pct", OracleDbType.Double);
-                if ((objDataRow["pct"].ToString().Length > 0)) objParam[99].Value = Convert.ToDouble(objDataRow["pct"].ToString()); else objParam[99].Value = 0;
+                stringFieldValue = objDataRow["pct"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[99].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[99].Value = 0;
                 // The percentage uses the same numeric rule, so text with a stray symbol or a
                 // different decimal separator fails the whole call instead of being stripped.
                 objParam[100] = new OracleParameter("p_race", OracleDbType.Varchar2);
@@ -256,7 +275,9 @@
                 objParam[102] = new OracleParameter("p_sal_credit_limit", OracleDbType.Double);
                 // The credit limit at slot 102 is converted separately from the one at slot 50,
                 // and each follows the zero-for-blank rule by itself.
-                if ((objDataRow["sal_credit_limit"].ToString().Length > 0)) objParam[102].Value = Convert.ToDouble(objDataRow["sal_credit_limit"].ToString()); else objParam[102].Value = 0;
+                stringFieldValue = objDataRow["sal_credit_limit"].ToString();
+                if ((stringFieldValue.Length > 0)) objParam[102].Value = Convert.ToDouble(stringFieldValue);
+                else objParam[102].Value = 0;
                 objParam[103] = new OracleParameter("p_working_hours", OracleDbType.Varchar2);
                 objParam[103].Value = objDataRow["working_hours"].ToString();
                 objParam[104] = new OracleParameter("p_lunch_hours", OracleDbType.Varchar2);
@@ -277,19 +298,21 @@
                 // processed in index order, a bad birthdate stops the method before these dates
                 // are ever converted.
                 objParam[111] = new OracleParameter("p_first_so_date", OracleDbType.Date);
-                if ((objDataRow["first_so_date"].ToString() != ""))
+                stringFieldValue = objDataRow["first_so_date"].ToString();
+                if ((stringFieldValue != ""))
                 {
-                    objParam[111].Value = objCommonFunction.ConvertToOracleDate(objDataRow["first_so_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    objParam[111].Value = objCommonFunction.ConvertToOracleDate(stringFieldValue, stringInfo, out stringStatus, out stringOutputResult);
                     if ((stringStatus != "SUCCESS"))
                         return null;
                 }
                 else objParam[111].Value = null;
                 objParam[112] = new OracleParameter("p_last_so_date", OracleDbType.Date);
-                if ((objDataRow["last_so_date"].ToString() != ""))
+                stringFieldValue = objDataRow["last_so_date"].ToString();
+                if ((stringFieldValue != ""))
                 {
                     // A failure here is the last conversion that can end the method early. Every
                     // column after this point is plain text copied as it stands.
-                    objParam[112].Value = objCommonFunction.ConvertToOracleDate(objDataRow["last_so_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    objParam[112].Value = objCommonFunction.ConvertToOracleDate(stringFieldValue, stringInfo, out stringStatus, out stringOutputResult);
                     if ((stringStatus != "SUCCESS"))
                         return null;
                 }
